A node's name comes out wrong for some stored names. When the first stored name is empty, all zero bytes or only spaces, the node ends up with a blank name, even if a usable name in another language follows. When bytes remain after a name's terminating zero, the zero and those leftovers show up as part of the name. A node should show its first stored name that has visible text, ending at the terminator, and its UID when there is no such name. Ordinary names must read exactly as they do today.

The Name getter picks the first modificator whose header counts as dynamic size, decodes its bytes with the code page of the language in the low four bits of the header, and trims zero characters from the end. It falls back to the UID in one case only: the picked modificator has a null Value. So the test for having no name looks at whether a byte array exists and never at whether the decoded text says anything.

That gives the first fault. An array that is empty, or holds nothing but zeros, is not null, so it passes the check, decodes to zeros at most, and is trimmed down to an empty string. The summary promises the UID when there is no name, but the node gets a blank instead. Because only the first match is ever considered, a perfectly good name stored after the blank one is never reached.

The second fault sits in the trimming. TrimEnd only removes zeros at the very end of the string. That is fine for a name padded with zeros, but not for one that is terminated and then followed by leftovers. Take the bytes 50 75 6D 70 00 31 32 in a single-byte code page such as 1251. The present code returns seven characters: Pump, a zero character, then 12. The last character is not a zero, so nothing is trimmed at all. With the name ending at the first zero, the result is Pump.

For the first fault, take a node with UID 513 whose first name modificator holds 00 00 and whose second holds the four bytes of Pump. Today Name is an empty string. Afterwards the first candidate decodes to nothing, the loop moves on, and the result is Pump. If the second modificator were absent, today's answer would still be the empty string, while the new one is 513, which is what the summary has been saying all along.

This matters beyond display neatness. The device constructor helper starts a StringBuilder from node.Name and then looks at node.Parent, so it probably assembles a readable location for a node out of the names along the tree. A blank name there leaves the reader with no clue which node is meant, and an embedded zero character can cut the text short in whatever control or log finally shows it. The UID is not pretty, but it does identify the node.

I considered keeping the single lookup and merely returning the UID when the trimmed text is empty. That is smaller, but it throws away a readable name that the node does carry. A name in another language helps a user more than a number does, so I prefer to walk the dynamic-size modificators in their existing order and take the first one with visible text. The order of preference does not change: whenever the first name is usable it still wins, and later ones are not even decoded.

The cut has to happen on the decoded string and not on the raw bytes. The code page comes from the language table, and I should not assume that every entry is a single-byte one; in a wide encoding a zero byte can be half of an ordinary character. Searching the decoded text for the zero character is right in either case. It also covers plain zero padding, since the first padding zero is where the name ends, so the separate trimming is no longer needed.

A few edge cases deserve a decision. A name made only of spaces counts as blank, because it is as useless on screen as an empty one, but spaces around real text are left alone, so such names read as before. A name that begins with a zero is an empty name under the terminator rule and is skipped, whatever follows it. A null Value no longer ends the search; it is treated as one more blank candidate. The fallback to code page 1251 for an unknown language stays as it is, as does the mask on the header.

With a loop in the getter, decoding reads better in its own private helper, with the choice of encoding in a second one beside it, and the terminator gets a named constant that states the rule. The signature and type of Name stay the same, so callers need no change. The summary does have to change, since the first name written in place is no longer the whole truth.

Tests should pin down a plain name with and without zero padding, to show that ordinary names are unaffected, and a name with bytes after its terminator. They should also cover a blank first name followed by a usable one, and a node whose only names are empty, all zeros or spaces, which must answer with its UID. A case with two usable names is worth having too, to hold the existing order in place.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Node
     {
+        /// <summary>
+        /// Ends a stored name; whatever follows it in the modificator is not part of the name.
+        /// </summary>
+        private const char NameTerminator = '\0';
+
         public Node(NodeProperty property, byte[] rawProperty, byte[] rawDescriptor, byte[] valueStorage, Node parent,
             List<NodeModificator> modificators, int index, int uid, bool isDemo)
         {
@@ -77,20 +82,21 @@
         public bool IsFolder => Property.IsFolder;
 
         /// <summary>
-        /// The first name written in place, decoded with its language's code page; the UID when
-        /// there is none.
+        /// The first name written in place that has visible text, decoded with its language's code
+        /// page and ended at its terminator; the UID when there is no such name.
         /// </summary>
         public string Name
         {
             get
             {
-                var nameModificator = Modificators.FirstOrDefault(mod => NodeModificator.IsDynamicSize(mod.Header));
-                if (nameModificator.Value == null)
-                    return UID.ToString();
+                foreach (var nameModificator in Modificators.Where(mod => NodeModificator.IsDynamicSize(mod.Header)))
+                {
+                    var name = DecodeName(nameModificator);
+                    if (!string.IsNullOrWhiteSpace(name))
+                        return name;
+                }
 
-                var language = SupportedLanguages.LanguageToModificator.Values
-                    .FirstOrDefault(lang => lang.Modificator == (nameModificator.Header & 0x0F));
-                return Encoding.GetEncoding(language?.TableCode ?? 1251).GetString(nameModificator.Value).TrimEnd('\0');
+                return UID.ToString();
             }
         }
 
@@ -102,5 +108,31 @@
             var index = rawProperty.Length == 1 ? rawProperty[0] : BitConverter.ToUInt16(rawProperty, 0);
             return properties[index];
         }
+
+        /// <summary>
+        /// The text of a name modificator up to its terminator; empty when it holds no text.
+        /// </summary>
+        private static string DecodeName(NodeModificator nameModificator)
+        {
+            if (nameModificator.Value == null)
+                return string.Empty;
+
+            // The terminator is looked for in the decoded text: in a multi-byte code page a zero
+            // byte can be a part of an ordinary character.
+            var text = GetNameEncoding(nameModificator).GetString(nameModificator.Value);
+            var end = text.IndexOf(NameTerminator);
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The encoding of the language in the low four bits of the header, code page 1251 when
+        /// the language is unknown.
+        /// </summary>
+        private static Encoding GetNameEncoding(NodeModificator nameModificator)
+        {
+            var language = SupportedLanguages.LanguageToModificator.Values
+                .FirstOrDefault(lang => lang.Modificator == (nameModificator.Header & 0x0F));
+            return Encoding.GetEncoding(language?.TableCode ?? 1251);
+        }
     }
 }
